When no file in the catalog directory can be used, the error rarely says why. Localization failures lose their cause entirely, and a calibration error surfaces only if it is a serialization error in the file read last. The exception should still be FileNotFoundException, but its message should name every file that raised an error, with that error's text, after the existing "not found" text, so a broken file can be traced.

Both passes treat an exception from a file as a sign that the file is the wrong kind and move on, which is right, since one directory holds files of different kinds. The trouble is what remains at the end. The localization pass catches Exception without keeping anything, so a localization file with a typo and an empty directory produce the same text. The calibration pass does report something, but only when a JsonSerializationException comes from the file at index filesCount - 1. Every other exception falls into an empty catch.

That index test makes the diagnosis depend on enumeration order, which GetFiles does not guarantee. Take three files where only the one at index 0 raises a serialization error and the others give no tree: today the caller gets just the ConfigurationProtocol_CalibrationFileWasNotFound text. Put the same broken file at index 2 and the caller gets the raw error message, without the file's name. With the new lines both orders give the resource text followed by one line holding the file name, a colon and the error message.

I could keep only the first or the last error, but then the wrong file could easily be blamed: the localization file probably fails as calibration data too, and nothing in the loop tells me which failure matters. Listing all of them avoids guessing. For the same reason I fold the two calibration catches into one, because a syntax or read error explains a missing calibration as well as a serialization error does. A string that grows inside each catch is enough, since only the message is wanted, and the present code also passes on nothing but e.Message. The separate file count and the index then have no purpose and go away, along with the extra GetFiles call behind them.

Success does not change: the first accepted file still ends its pass, and earlier failures are then dropped. The exception type stays FileNotFoundException, so a handler for that type still works. The message does change. When the last calibration file fails to serialize, the text now starts with the resource string instead of being the bare error, so anything comparing the whole message would notice; I still have to check that nobody does. With an empty directory the collected string is empty and the message is exactly the resource text. A file that gives no tree without raising anything has no error text to show, so it stays unlisted, and a comment says so. The header comment claims that per-file failures are swallowed, which needs correcting too.

Tests should pin down that a broken calibration file is named whatever its position, that two failing files both appear, that a failed localization pass names its files, and that an empty directory gives the plain resource text. One more should confirm that a bad file beside a good one still loads without an exception.

@@ -1,9 +1,9 @@
 /*
  * Loads calibration data from a catalog directory in two passes over its top-level files. The
  * first pass stops at the first file the localization deserializer accepts. The second pass stops
- * at the first file that gives a schema-valid calibration tree. Per-file failures are swallowed in
- * both passes, and FileNotFoundException is thrown when no file fits. Localization must succeed
- * before calibration is attempted.
+ * at the first file that gives a schema-valid calibration tree. A per-file error does not stop
+ * either pass; when no file fits, FileNotFoundException is thrown and its message lists those
+ * errors. Localization must succeed before calibration is attempted.
  */
 using Calibration.Configuration;
 using FenleLix.Localization.Properties;
@@ -48,6 +48,8 @@
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(catalogPath);
 
+            string failures = string.Empty;
+
             // GetFiles is not recursive and does not guarantee an order, so with several
             // candidates the winning file can vary.
             foreach (FileInfo file in directoryInfo.GetFiles())
@@ -56,10 +58,11 @@
                 {
                     LocalizationDeserializer.Deserialize(file.FullName);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Any failure counts as "not a localization file", and the loop tries the next
-                    // one.
+                    // one. The reason is kept in case no file fits.
+                    failures += Environment.NewLine + file.Name + ": " + e.Message;
                     continue;
                 }
 
@@ -67,18 +70,15 @@
             }
 
             // This is reached for an empty directory or when every file was rejected.
-            throw new FileNotFoundException(Resources.ConfigurationProtocol_LocalizationFileWasNotFound);
+            throw new FileNotFoundException(Resources.ConfigurationProtocol_LocalizationFileWasNotFound + failures);
         }
 
         private CalibrationTree.CalibrationTree DeserializeCalibration(string catalogPath)
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(catalogPath);
 
-            // The count comes from a separate GetFiles call; it is used only to spot the last
-            // file.
-            int filesCount = directoryInfo.GetFiles().Length;
+            string failures = string.Empty;
 
-            int i = 0;
             foreach (FileInfo file in directoryInfo.GetFiles())
             {
                 try
@@ -91,27 +91,17 @@
                         return calibrationTree;
                     }
                 }
-                catch (Newtonsoft.Json.JsonSerializationException e)
+                catch (Exception e)
                 {
-                    // Only a serialization error on the last file is rethrown, carrying its
-                    // message. With 3 files, an error at index 2 throws, while an error at index 0
-                    // or 1 is skipped.
-                    if (i == filesCount - 1)
-                    {
-                        throw new FileNotFoundException(e.Message);
-                    }
-                    
+                    // The loop tries the next file. The reason is kept in case no file fits,
+                    // whatever the position of the failing file.
+                    failures += Environment.NewLine + file.Name + ": " + e.Message;
                 }
-                catch (Exception)
-                {
-                }
-
-                i++;
             }
 
-            // This is reached when no file gives a tree and the last file did not raise a
-            // serialization error.
-            throw new FileNotFoundException(Resources.ConfigurationProtocol_CalibrationFileWasNotFound);
+            // This is reached when no file gives a tree. A file that gave no tree without raising
+            // an error is not listed.
+            throw new FileNotFoundException(Resources.ConfigurationProtocol_CalibrationFileWasNotFound + failures);
         }
     }
 }
